The tests that leave the cabin and come back each check only the few things they touched. If coming back shuts a curtain, uses up a kit or lights a lamp that nobody touched, most of them still pass. The same gap exists for a friend's cabin seen on a visit, and for the kit tap refused to a visitor.

Make these tests judge the whole cabin: what was arranged comes back, and nothing else differs. Also cover each thing arranged alone, things set back to how they were, arranging more after a return, and the player's own arrangement staying out of a friend's cabin.

The purpose of these scenes is that a cabin comes back as it was left, and that is a statement about the whole cabin. The helper that brings the player back, ComeBack, only loads the level and waits 200 frames. It leaves every judgement to the test that called it, and each test looks at the one or two things it happened to tap. So the part of the promise that says nothing else changes is barely tested.

Take the test that opens two doors. It taps the bathroom door and the closet door, comes back, and checks that both are recorded and both stand near 270 degrees. Suppose the code that puts the room back also shuts the small curtain whenever there are saved doors. Under the present lines that test passes, because it never asks about the curtain. It should fail, and the message should name the curtain.

What I want is a description of the cabin that can be taken at any moment and compared with another. I write it as an array of short texts, one per thing, always in the same order: the ambient light, the two lamps, where the bedside lamp stands, the curtain, the two doors, the two sets of kits and the television. Texts serve better here than a class of fields, because the assertion library then prints the differing line itself, such as "curtain closed" against "curtain open", and no equality code is needed.

Two questions follow from such a description. Is the cabin exactly as it was? That is a plain comparison of two arrays. What has changed since some earlier moment? That is the current lines without the earlier ones, and since every line starts with the name of its thing, this gives precisely the altered things in their new state. With the second question a test can state an exact list, so an extra side effect fails it just as a missing change does.

The natural home for the first comparison is ComeBack itself. It can describe the cabin before loading the level and compare after the wait, so every test that uses it gets the stricter check without repeating it. The alternative is to repeat the pair of lines in each test, and a later test would then easily forget them. A helper that asserts costs a little surprise, so its summary has to say that it checks. The long arranging test leaves through the corridor and not through ComeBack, so it takes its own description before leaving and compares after returning.

Values that move need care. A door reaches its angle by turning, and the present checks allow 269 to 271 degrees for an open one. I round the angle to the nearest five degrees and take it modulo 360. An angle of 269.6 then reads "270 degrees", and 359.9 reads "0 degrees" and not 360. The lamp's place is written to two decimals. Both are coarser than some existing assertions, so the exact position check and the angle ranges stay where they are. The description adds to them and replaces none.

When the description is taken also matters. A door caught halfway would differ from the same door put back fully open. The two-door test already waits 150 frames after each tap, and the arranging test waits 150 before it leaves, so I take the description after those waits. The new cases wait the same 150 frames after a tap. The kits test goes straight from its last tap to ComeBack, and that should be fine, because it already reads the vanity's kits directly after a tap.

With that in place, the obvious missing case is each thing arranged alone. I run seven: the ambient switch, the room switch, the curtain, both doors, and one set of kits at each sink, plus the television as an eighth. For the room switch the expected change is "desk lamp lit, bedside lamp lit" and nothing more. For one tap at the bathroom sink it is "bathroom kits unused unused used", because the third kit goes first. Each run also requires that at least one save reached the server, so that a cabin which merely stayed in memory does not satisfy it.

The opposite direction is untested too. A switch turned on and off again leaves a saved record that says off, which is not the same as no record at all. Tapping a switch or the curtain twice should therefore bring the cabin back to its first description, and a return should keep it there. The kits test notes that the avatar can stand in the way of what it has just used, so I step back to the floor before the second tap. I leave doors out of this case, since whether the avatar blocks them probably depends on where it ends up.

A further risk sits between two returns. If a save after the first return wrote only the newest change, the earlier one would vanish on the second. So one case opens the closet door, comes back, turns on the ambient light, comes back again, and expects both changes against the cabin as built. The kits test gets a similar extension: after the tap at the vanity the player comes back once more, and both sinks must be as they were left. Its existing assertion on the vanity then holds after a return, while the list of changes covers the moment right after the tap.

For a visit, the question is what the friend's cabin looks like compared with an untouched one. That test begins in the corridor, so it has no untouched cabin to describe. I start a separate game in the cabin first, describe it, and then start the visiting game. Tests already follow one another in this way, each with its own game, so a second game inside one test should behave no differently. The first game's errors are checked before it is given up, because starting the next one probably clears them. The friend's ambient light and curtain must then be the only two differences.

A second visit case guards against mixing the two rooms. The player lights the ambient light and closes the curtain at home, and the friend's record holds only the room lamps. In the friend's cabin the changes must read "desk lamp lit" and "bedside lamp lit". If the player's own settings leaked in, "ambient light on" would appear in that list. Afterwards the player's own record on the server must still have the ambient light on and the room lamps off, which covers a leak in the other direction.

The refused tap at the owner's kits already checks the bathroom's kits, the number of saves and the player's own record. Comparing the whole cabin before and after the tap closes the rest, for instance a refusal that still used a kit at the vanity. The untouched cabin gains checks for the bedside lamp and the bathroom kits, and it is also left and entered again, after which the number of saves must still be zero.

What remains to be confirmed by running them is behaviour that these cases state for the first time, chiefly that a curtain tapped twice opens again and that kits at both sinks survive together. Each follows from what the scenes promise, so a failure there would point at the game before it pointed at the test. Nothing outside the tests needs to change, and no present assertion is dropped or made weaker.

@@ -74,12 +74,15 @@
             game.Do("wait 200");
         }
 
-        /// <summary>Comes back to the cabin (the loader's last step) after leaving it.</summary>
+        /// <summary>Comes back to the cabin (the loader's last step) after leaving it, and checks that all of it is as it was left.</summary>
         static void ComeBack(Game game)
         {
+            string[] left = Look();
             // Loads the cabin directly, without a door or prompt, as the area loader finally does.
             Application.LoadLevel(Cabin);
             game.Do("wait 200");
+            // The whole cabin is compared, so a thing the test never touched may not change either.
+            Assert.Equal(left, Look());
         }
 
         /// <summary>Runs one of the game's service coroutines as the game does, until it is done.</summary>
@@ -117,6 +120,56 @@
         /// </summary>
         static bool[] Kits(string set) { return Enumerable.Range(0, 3).Select(k => GameObject.Find(set + "/kit_" + k).transform.Find("inside").gameObject.activeSelf).ToArray(); }
         static bool AmbientOn() { return Object.FindObjectOfType<RoomAmbientLightSwitches>().AmbientLights.gameObject.activeSelf; }
+        static string Bulb(string lamp) { return GameObject.Find("cabin/" + lamp + "/bulb").GetComponent<Light>().enabled ? "lit" : "unlit"; }
+        static string KitsUsed(string set) { return string.Join(" ", Kits(set).Select(unused => unused ? "unused" : "used")); }
+        /// <summary>
+        /// A thing's world position, to two decimals.
+        /// </summary>
+        static string At(string path)
+        {
+            Vector3 at = GameObject.Find(path).transform.position;
+            return string.Join(" ", new[] { at.x, at.y, at.z }.Select(v => v.ToString("F2")));
+        }
+        /// <summary>
+        /// A door's angle to the nearest five degrees, so 269.6 reads as 270 and 359.9 as 0.
+        /// </summary>
+        static string Swing(string door) { return Mathf.RoundToInt(GameObject.Find(door).transform.eulerAngles.y / 5f) * 5 % 360 + " degrees"; }
+
+        /// <summary>
+        /// All that can be arranged in the cabin, as it is now: one line to a thing, always in this
+        /// order. Every line starts with the name of its thing, so no two lines are ever the same.
+        /// </summary>
+        static string[] Look()
+        {
+            return new[]
+            {
+                "ambient light " + (AmbientOn() ? "on" : "off"),
+                "desk lamp " + Bulb("lamp_desk"),
+                "bedside lamp " + Bulb("lamp_bedside"),
+                "bedside lamp at " + At("cabin/lamp_bedside"),
+                "curtain " + (Object.FindObjectOfType<CurtainOpener>().bOpen ? "open" : "closed"),
+                "closet door at " + Swing("cabin/closetdoor"),
+                "bathroom door at " + Swing("cabin/bathroomdoor"),
+                "bathroom kits " + KitsUsed("bathroom/shaver_set"),
+                "vanity kits " + KitsUsed("vanity/shaver_set"),
+                "television " + (Object.FindObjectOfType<TVRemote>().On ? "on" : "off"),
+            };
+        }
+
+        /// <summary>
+        /// The lines of the cabin's look that differ from an earlier look, as they read now.
+        /// </summary>
+        static string[] Changed(string[] since) { return Look().Except(since).ToArray(); }
+
+        /// <summary>The look of a cabin nobody arranged, from a game of its own; the test then starts the game it plays.</summary>
+        static string[] AsBuilt()
+        {
+            Arrive(Cabin);
+            string[] built = Look();
+            // Checked here, before the test's own game takes over.
+            Assert.Empty(Engine.Errors);
+            return built;
+        }
         /// <summary>
         /// Counts cabin saves, meaning requests whose path ends in UpdateRoomDetails.
         /// </summary>
@@ -298,6 +351,7 @@
         public void TheArrangedCabinIsSavedAndPutBackWhenThePlayerComesBack()
         {
             var game = Arrive(Cabin);
+            string[] built = Look();
             // The two switches light the ambient light and the room lamps, and the bedside lamp's
             // own switch then turns that lamp off again.
             Click(game, "AmbientLightSwitch");
@@ -313,6 +367,19 @@
             Click(game, "cabin/television");
             // 150 frames for the television and the last moves to finish before the player leaves.
             game.Do("wait 150");
+            // Just the things arranged have changed. The bedside lamp is unlit again, as built, so
+            // only its place is listed.
+            Assert.Equal(new[]
+            {
+                "ambient light on",
+                "desk lamp lit",
+                "bedside lamp at " + At("cabin/lamp_bedside"),
+                "curtain closed",
+                "closet door at 270 degrees",
+                "bathroom kits unused unused used",
+                "television on",
+            }, Changed(built));
+            string[] left = Look();
 
             // Out to the corridor (the corner icon takes the player through the cabin's door), and back in through it.
             game.Do("tap 28 28");
@@ -324,6 +391,8 @@
 
             Assert.Equal(Cabin, Application.loadedLevelName);
             Assert.True(AmbientOn());
+            // The whole cabin is as the player left it, the things never touched included.
+            Assert.Equal(left, Look());
             // The lamp is put back exactly where it was dragged.
             Assert.Equal(lamp, GameObject.Find("cabin/lamp_bedside").transform.position);
             // The room lamps stay on while the bedside bulb stays off, so each lamp's state is
@@ -374,8 +443,79 @@
             Assert.Equal(0f, GameObject.Find("cabin/closetdoor").transform.eulerAngles.y);
             Assert.False(Object.FindObjectOfType<TVRemote>().On);
             Assert.Equal(new[] { true, true, true }, Kits("vanity/shaver_set"));
+            Assert.Equal(new[] { true, true, true }, Kits("bathroom/shaver_set"));
+            Assert.False(GameObject.Find("cabin/lamp_bedside/bulb").GetComponent<Light>().enabled);
             // Not a single save is sent while nothing has been changed.
             Assert.Equal(0, Saves());
+
+            // Leaving the untouched cabin and coming back changes nothing and saves nothing.
+            ComeBack(game);
+            Assert.Equal(0, Saves());
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Theory]
+        [InlineData("AmbientLightSwitch", "ambient light on")]
+        [InlineData("RoomLightSwitch", "desk lamp lit, bedside lamp lit")]
+        [InlineData("window/curtainsmall", "curtain closed")]
+        [InlineData("cabin/closetdoor", "closet door at 270 degrees")]
+        [InlineData("cabin/bathroomdoor", "bathroom door at 270 degrees")]
+        [InlineData("bathroom/shaver_set", "bathroom kits unused unused used")]
+        [InlineData("vanity/shaver_set", "vanity kits unused unused used")]
+        [InlineData("cabin/television", "television on")]
+        public void AThingArrangedAloneChangesNothingElseAndIsPutBack(string thing, string changed)
+        {
+            var game = Arrive(Cabin);
+            string[] built = Look();
+
+            Click(game, thing);
+            // Doors, curtain and television take a while to finish moving.
+            game.Do("wait 150");
+
+            Assert.Equal(changed, string.Join(", ", Changed(built)));
+            ComeBack(game);
+            // The server was told, so the cabin is not merely remembered by the running game.
+            Assert.True(Saves() > 0);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Theory]
+        [InlineData("AmbientLightSwitch")]
+        [InlineData("RoomLightSwitch")]
+        [InlineData("window/curtainsmall")]
+        public void AThingSetBackAsBuiltStaysSoWhenThePlayerComesBack(string thing)
+        {
+            var game = Arrive(Cabin);
+            string[] built = Look();
+            Click(game, thing);
+            game.Do("wait 150");
+            Assert.NotEmpty(Changed(built));
+
+            Click(game, "floor");   // a step back, so that the avatar is not in the way of the second tap
+            Click(game, thing);
+            game.Do("wait 150");
+
+            // The cabin looks as built again, and the record now saved for the thing keeps it so.
+            Assert.Equal(built, Look());
+            ComeBack(game);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void WhatIsArrangedAfterComingBackAddsToWhatWasPutBack()
+        {
+            var game = Arrive(Cabin);
+            string[] built = Look();
+            Click(game, "cabin/closetdoor");
+            game.Do("wait 150");
+            ComeBack(game);
+
+            Click(game, "AmbientLightSwitch");
+            game.Do("wait 150");
+            ComeBack(game);
+
+            // The second save keeps the door that was opened before the first return.
+            Assert.Equal(new[] { "ambient light on", "closet door at 270 degrees" }, Changed(built));
             Assert.Empty(Engine.Errors);
         }
 
@@ -383,10 +523,13 @@
         public void ALampMovedLitBeforeItHasARecordComesBackLit()
         {
             var game = Arrive(Cabin);
+            string[] built = Look();
             // The room lamps are lit, then the lamp is moved before it has any saved record.
             Click(game, "RoomLightSwitch");
             game.Do("drag " + OnScreen("cabin/lamp_bedside") + " " + OnScreen("bed/seatright_001"));
             game.Do("wait 30");
+            // Both lamps are lit and the bedside lamp stands elsewhere, and that is all.
+            Assert.Equal(new[] { "desk lamp lit", "bedside lamp lit", "bedside lamp at " + At("cabin/lamp_bedside") }, Changed(built));
 
             ComeBack(game);
 
@@ -412,10 +555,13 @@
         public void TwoDoorsOpenedInTheCabinAreBothPutBack()
         {
             var game = Arrive(Cabin);
+            string[] built = Look();
             Click(game, "cabin/bathroomdoor");
             game.Do("wait 150");
             Click(game, "cabin/closetdoor");
             game.Do("wait 150");
+            // Opening the second door leaves the first one open, and nothing else moves.
+            Assert.Equal(new[] { "closet door at 270 degrees", "bathroom door at 270 degrees" }, Changed(built));
 
             ComeBack(game);
 
@@ -438,8 +584,12 @@
 
             // Two taps used two kits, so only the first still shows its inside.
             Assert.Equal(new[] { true, false, false }, Kits("bathroom/shaver_set"));
+            string[] back = Look();
             // The vanity's set counts its own kits only: a tap there uses its first of three.
             Click(game, "vanity/shaver_set");
+            Assert.Equal(new[] { "vanity kits unused unused used" }, Changed(back));
+            // With kits used at both sinks, each sink gets its own back.
+            ComeBack(game);
             // The vanity's own first kit used leaves [true, true, false], whatever the bathroom's
             // set shows.
             Assert.Equal(new[] { true, true, false }, Kits("vanity/shaver_set"));
@@ -449,6 +599,7 @@
         [Fact]
         public void VisitingAFriendsCabinShowsItAsTheyArrangedIt()
         {
+            string[] built = AsBuilt();
             var game = Arrive(Corridor);
 
             // Friend 1 arranged the cabin with the ambient light on and the small curtain closed.
@@ -459,6 +610,32 @@
             Assert.Equal(Friend1, HotelServices.myVisitingRoom.FBUserID);
             Assert.True(AmbientOn());
             Assert.False(Object.FindObjectOfType<CurtainOpener>().bOpen);
+            // What the friend did not arrange is as built.
+            Assert.Equal(new[] { "ambient light on", "curtain closed" }, Changed(built));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void AFriendsCabinShowsNothingThePlayerArrangedInTheirOwn()
+        {
+            var game = Arrive(Cabin);
+            string[] built = Look();
+            // The player's own cabin: the ambient light on and the small curtain closed.
+            Click(game, "AmbientLightSwitch");
+            Click(game, "window/curtainsmall");
+            game.Do("wait 150");
+            Assert.Equal(new[] { "ambient light on", "curtain closed" }, Changed(built));
+
+            // The friend's cabin has the room lamps lit and nothing else arranged.
+            Visit(game, new HotelServices.RoomDetails { RoomLampsLightOn = true });
+
+            Assert.Equal(Cabin, Application.loadedLevelName);
+            Assert.Equal(Friend1, HotelServices.myVisitingRoom.FBUserID);
+            Assert.Equal(new[] { "desk lamp lit", "bedside lamp lit" }, Changed(built));
+            // Nor does the visit put the friend's lamps into the player's own record.
+            var own = new JsonReader(Post("GetOtherAvatarRoom", ("FBUserID", Scenes.TestUser))).Deserialize<HotelServices.Lodging>();
+            Assert.True(own.RoomDetail.AmbientLightOn);
+            Assert.False(own.RoomDetail.RoomLampsLightOn);
             Assert.Empty(Engine.Errors);
         }
 
@@ -469,6 +646,7 @@
             Visit(game, new HotelServices.RoomDetails());
             // The save count before the tap, so the test can show the refused tap adds none.
             int saves = Saves();
+            string[] found = Look();
 
             Click(game, "bathroom/shaver_set");
             game.Do("wait 25");
@@ -478,6 +656,8 @@
             // player's own room gets no kit record.
             Assert.Equal(new[] { true, true, true }, Kits("bathroom/shaver_set"));
             Assert.Equal(saves, Saves());
+            // The rest of the owner's cabin is as the visitor found it, too.
+            Assert.Equal(found, Look());
             Assert.Null(HotelServices.myRoom.RoomDetail.shaverkits);
             Assert.Empty(Engine.Errors);
         }
